Material sync mishandles two overlaps with the user. If the caller cancels while the scene is being saved, the overrides are already in the open scene, yet the project never records the synced revision or the scene change. If the user edits materials while the bridge call is running, the skipped-property cleanup still runs against the newer entries and can strip a property the user just made valid, for example after swapping to a material that has it. Once the editor has changed the scene, the project should match it, and edits made during a sync should survive.

Today `SyncMaterialsAsync` prunes stale entries and missing swaps, captures `revision = project.MaterialsRevision` and builds `specs`. It then awaits `_bridge.SyncMaterialOverridesAsync` and, when `saveScene` is set, awaits `SaveSceneAfterSyncAsync` with the caller's token. Only after that does it fetch `current`, set `MaterialsSyncedRevision`, prune `result.SkippedProps`, call `_sceneTracker.Record(current, SceneEditAreas.Materials, saveScene, sceneWrites)` and `Touch(current)`. Each step runs only if everything before it completed.

The first weakness is cancellation. Suppose the token fires during the save, or just before it starts. The `OperationCanceledException` escapes before any bookkeeping runs. By then the bridge has already written every override into the scene. The project still shows the old synced revision, and the tracker never learns that the materials area was written. The in-memory scene and the project disagree, and nothing will reconcile them until another sync happens to run. The fix is to let the cancellation of the save be caught, finish the bookkeeping with the scene marked as not saved, and then rethrow the very same exception. I capture it with `ExceptionDispatchInfo` so the original stack survives, which needs the `System.Runtime.ExceptionServices` import. The caller still sees a cancellation, exactly as before. The bridge call itself stays cancellable as it is. If it is cancelled, nothing tells us whether overrides landed, so there is nothing honest to record.

The `saveScene` argument of `Record` probably means "the scene was saved along with this write". So I pass a local `sceneSaved` that is true only when the save finished. With `saveScene` false it is false, as before. With a completed save it is true, as before. Only the cancelled case differs, and there it is recorded as an unsaved write. I could instead save with `CancellationToken.None`, but that would make the save uncancellable, and a hung editor would then block the caller forever.

The second weakness is the pruning. The comment above `revision` already admits that edits can land while the sync awaits. `PruneSkippedProps` still runs against `current`, whose entries may no longer be the ones the bridge judged. Here is an example. The captured `revision` is 7, and the bridge reports a property skipped on one slot because that slot's material lacks it. Meanwhile the user swaps that slot to a material that has the property, so `MaterialsRevision` becomes 8. Today the prune strips the property from the entry anyway, and the user's setting is silently lost. With the new check, `current.MaterialsRevision != revision` holds, so pruning is skipped. `MaterialsSyncedRevision` is set to 7, which stays behind 8, so the materials still read as unsynced. The next sync sends the entry as it now stands and reports any property that is still skipped, and the prune happens then.

I considered trying to prune only the entries that did not change. That would mean comparing bridge specs against rebuilt ones, and I cannot rely on the spec type having useful equality. Deferring the whole prune is coarse but always safe, because the bridge reports skipped properties again on every sync. The stale-entry pruning at the top calls `TouchMaterials` before `revision` is captured. So that pruning never counts as an edit made during the sync, and a sync that prunes stale entries still prunes skipped properties in the same run.

Edge cases follow. When there is no cancellation and no concurrent edit, the result, the pruned list and the recorded state are identical to today. When both happen at once, pruning is deferred, the unsaved write is recorded and the cancellation is rethrown. `WipesHueLockSafety` still runs only when no exception is pending, because the rethrow comes before the return. The doc comment has to mention both behaviours, since it currently promises unconditional pruning.

Tests should cover three cases. First, a save that is cancelled after the bridge applied: it should still set `MaterialsSyncedRevision` to the captured revision and record the materials area as unsaved, and the caller should still get `OperationCanceledException`. Second, a `MaterialsRevision` bump made inside a fake bridge call: the skipped properties should remain on the entries, and `pruned` should lack them. Third, an uninterrupted sync should still prune skipped properties as before.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using TELNELIN.Core.Bridge;
 using TELNELIN.Core.Domain;
 
@@ -9,7 +10,10 @@
     /// Applies the stored material overrides to the open avatar: per-slot entries, and group entries
     /// on every slot of their material without one of its own. Entries whose slot the avatar no
     /// longer has and swaps whose material is gone are dropped first; properties the editor skipped
-    /// are pruned from the entries afterwards. Without an editor holding the project nothing runs.
+    /// are pruned from the entries afterwards, unless the entries were edited while the sync ran.
+    /// Once the bridge has applied, cancelling the scene save still leaves the project recording
+    /// what the scene holds before the cancellation is rethrown. Without an editor holding the
+    /// project nothing runs.
     /// </summary>
     public async Task<MaterialSyncResult> SyncMaterialsAsync(
         Guid projectId,
@@ -45,20 +49,41 @@
         var groupSlots = await ExpandGroupSpecsAsync(project, avatarRoot, specs, cancellationToken).ConfigureAwait(false);
         progress?.Report(CustomizationStage.Syncing);
         var result = await _bridge.SyncMaterialOverridesAsync(avatarRoot, specs, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        // From here the scene holds the overrides, so the bookkeeping below runs even when the
+        // save is cancelled; the cancellation surfaces once the project reflects the scene.
+        var sceneSaved = false;
+        ExceptionDispatchInfo? saveCancellation = null;
         if (saveScene)
-            await SaveSceneAfterSyncAsync("syncMaterialOverrides", cancellationToken).ConfigureAwait(false);
+        {
+            try
+            {
+                await SaveSceneAfterSyncAsync("syncMaterialOverrides", cancellationToken).ConfigureAwait(false);
+                sceneSaved = true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                saveCancellation = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
 
         var current = RequireProject(projectId);
         current.MaterialsSyncedRevision = revision;
-        if (result.SkippedProps is { Count: > 0 } skipped)
+        // Skipped props name entries as the bridge received them. An edit since then (a swap to a
+        // material that has the property, say) would lose the property to the prune, so pruning
+        // waits for a sync that saw the current revision; that sync reports the props again.
+        var editedDuringSync = current.MaterialsRevision != revision;
+        if (!editedDuringSync && result.SkippedProps is { Count: > 0 } skipped)
         {
             var prunedSkipped = new List<string>();
             PruneSkippedProps(current, skipped, prunedSkipped, groupSlots);
             pruned.AddRange(prunedSkipped);
         }
 
-        _sceneTracker.Record(current, SceneEditAreas.Materials, saveScene, sceneWrites);
+        // A cancelled save leaves the applied overrides unsaved in the scene; record them as such.
+        _sceneTracker.Record(current, SceneEditAreas.Materials, sceneSaved, sceneWrites);
         Touch(current);
+        saveCancellation?.Throw();
         return new MaterialSyncResult(result.Applied, result.Restored, pruned, result.RestoreFailures,
             WipesHueLockSafety(current, specs, result.Restored));
     }
